Closest-point queries against a cached surface get slower as the mesh grows. Every call to Nearest runs the full closest-point test on every triangle, so a model near the size limits costs up to 200000 triangle tests for each palm position. The fitting code asks for this many times per placement. Nearest should skip the triangles that cannot be closest and keep the cost of a query small as the mesh grows. Its answers must stay exactly what they are today: the same point, distance and face normal, including which triangle wins a tie.

Today Nearest is a brute-force scan. It loops i from 0 to tri.Length in steps of three and computes the cross product of each triangle. It skips the triangle when that product's squared length is at most 1e-24, otherwise runs Closest and keeps the candidate with the strictly smallest squared distance. The cache removes the cost of reading and transforming the mesh, but not the cost of the query. The comment on MaxVertices says that refusing larger meshes "also bounds the work done per query". That bound is the whole mesh, so a query against a 200000-triangle entry is 200000 calls to Closest. PackFit probably calls Nearest repeatedly through its Dist helper while it searches for contact, so this cost multiplies.

The fix that follows from the file's own structure is a spatial index stored on Entry. I will build a bounding volume hierarchy over the triangles once per entry and let Nearest walk it. Any subtree whose box is already farther than the best squared distance found so far can be skipped. The other obvious lever is the size limits, and lowering them only refuses real art. Low and High could stay linear because they are one dot product per point, which is cheap. Closest is the expensive part.

The first design question is where the index lives and when it is built. Build and From both produce entries that then go into the dictionary, so building the index there means a cached entry pays for it once. Tests also construct Entry objects directly with an initializer that sets only Points and Triangles, and Nearest must keep working on those. So Nearest also builds the index on demand. Entry gains Order, Nodes and Boxes. It also gains IndexedPoints and IndexedTriangles, which record the two arrays the hierarchy came from. If someone replaces either array with a new one, the reference comparison fails and the index is rebuilt rather than used stale. Build and From each call Index(built) right after creating the entry, so cached entries arrive ready.

The layout is flat arrays. Order holds offsets into Triangles (the i of the old loop, always a multiple of three) for the non-degenerate triangles only. It is permuted so that each node covers a contiguous run. Nodes holds three ints per node: start, count, and right child, with zero meaning a leaf. Root is node 0, so zero can never be a real right child. The left child is always node + 1 because the left half is appended immediately after its parent. Boxes holds six floats per node, the min and max of x, y and z.

Construction is a recursive Split. It computes the vertex box of its run and appends the node. It stops at LeafSize, which is 4. Otherwise it picks the longest side of the box, writes each triangle's centroid component on that axis into a key array, and sorts the run with Array.Sort(keys, order, start, count). It then recurses on the two halves at the median. Median splits keep the depth near log2 of the triangle count over four, about 16 for 200000 triangles. So recursion is safe, and a fixed stack of 64 in the traversal is enough: at most one pending sibling per level plus the node in hand. Centroids are stored in an array the size of Triangles and indexed by the triangle's offset plus the axis. They therefore follow the triangle through the sort without being permuted themselves.

Degenerate triangles are dropped during indexing, using exactly the same Managed conversion, cross product and 1e-24 threshold as before. The search therefore never meets them, as before. If every triangle is degenerate, Order is empty and nothing is pushed. best stays infinite and Nearest returns false with the same default outputs as today. A Triangles array whose length is not a multiple of three still fails with an index exception on i + 1 or i + 2, now inside Index instead of inside the loop. Entries from Build and From cannot have such an array because both reject it.

The requirement that answers do not change shapes the traversal. The old scan keeps the first triangle on ties because of the strict less-than. A tree visits triangles in a different order, so I track first, the offset of the current winner. A candidate replaces it when d < best, or when d == best and its offset is lower. Pruning skips a node only when Gap is strictly greater than best. A subtree that could hold an equal-distance triangle with a lower offset is therefore still searched. Every triangle attaining the global minimum has a box gap no larger than that minimum, so none is ever pruned. The winner is the lowest-offset triangle among those at minimum distance, which is exactly what the in-order scan picks. Children are pushed so the nearer one is popped first, which tightens best early and prunes more.

Rounding is the one place where exactness could slip. Closest computes points such as a + ab * t, and these can land a hair outside the triangle's exact bounding box. If the box were exact, the gap to it could exceed the candidate's own squared distance, and the true winner could be pruned. I pad every box by scale * 1e-4, where scale is the largest absolute coordinate among the kept triangles' vertices. Padding only ever reduces pruning, never correctness, and 1e-4 of the model's extent is far above float rounding on coordinates of that size. Rounding is monotone, so Gap computed in floats stays at or below the candidate's squared distance whenever the candidate lies inside the padded box.

A small example shows the behaviour is preserved. Take one triangle a = (0,0,0), b = (1,0,0), c = (0,1,0) and query (-1,-1,5). The old scan gets d1 = d2 = -1, returns a, and reports distance sqrt(27), about 5.196, with normal (0,0,1). The new index has a single leaf, since one triangle is at most LeafSize, with box -1e-4 to 1 + 1e-4 on x and y and -1e-4 to 1e-4 on z. Gap from the query is about 0.9998 + 0.9998 + 24.999, about 27.0 less a little. That is below the infinite starting best, so the leaf is searched and the same point, distance and normal come out.

For a large mesh the difference shows. Take a 200000-triangle body and a query a few centimetres from one region. The old code runs Closest 200000 times. The new code descends about 16 levels, usually visits a handful of leaves of four triangles each, and rejects sibling subtrees by a six-float box test once best is small.

Ties work out the same way. Two triangles share an edge at offsets 0 and 3, and the query sits exactly over that edge at equal distance from both. The traversal might meet offset 3 first. When it then meets offset 0 with the same d, the i < first test lets offset 0 win. The normal reported is that triangle's, as the scan would report.

Other pieces follow. The Entry doc comment describes the new fields. The file header gains a sentence saying entries carry the hierarchy. The MaxVertices comment now says the limit bounds the work done per build, because the index bounds per-query work. The tie comment in Nearest now describes the offset rule. Nearest gains a sentence saying the answer matches a full scan. Queries is still incremented once per call after the null check, and Index is called after it, so the counters behave as before. Clear needs nothing new, since indexes live on entries and go away with them.

Tests should pin down equivalence. For random points around a few-thousand-triangle mesh, compare Nearest's point, normal and distance against a reference scan over all triangles. Include query points exactly on shared edges and vertices, so the tie rule is exercised, and a mesh with some zero-area triangles mixed in. Another test replaces an entry's Points array after a query and checks that the next answer reflects the new geometry. The existing flipped-winding normal test and the cache-count tests should pass unchanged.

@@ -5,7 +5,9 @@
  * cached entry whose point count still matches the mesh's vertexCount, or else reads the mesh,
  * validates it and transforms every vertex once. The cache and the Reads, Builds, Queries and
  * Overflows counters are static and shared by every caller, and Clear resets both. Queries use
- * only the stored points and never touch the mesh again.
+ * only the stored points and never touch the mesh again. Each built entry also carries a bounding
+ * volume hierarchy over its non-degenerate triangles, so Nearest visits only the triangles near
+ * the query point instead of all of them.
  */
 using System;
 using System.Numerics;
@@ -17,7 +19,7 @@
 internal static class PackSurface
 {
     /// Sized to real authored models. Anything beyond this is not the authored art, and
-    /// refusing it also bounds the work done per query.
+    /// refusing it also bounds the work done per build; the index bounds the work per query.
     private const int MaxVertices = 262144;
     /// <summary>
     /// Compared against the index array length, which holds three entries per triangle, so this
@@ -33,6 +35,17 @@
     {
         internal UnityEngine.Vector3[] Points;
         internal int[] Triangles;
+        /// <summary>
+        /// Bounding volume hierarchy over the non-degenerate triangles. Order holds offsets into
+        /// Triangles, grouped so each node covers a contiguous run; Nodes holds start, count and
+        /// right child per node (0 for a leaf, the left child always directly after its parent);
+        /// Boxes holds min x, y, z and max x, y, z per node.
+        /// </summary>
+        internal int[] Order, Nodes;
+        internal float[] Boxes;
+        /// The arrays the hierarchy was built from, so replacing either one forces a rebuild.
+        internal UnityEngine.Vector3[] IndexedPoints;
+        internal int[] IndexedTriangles;
     }
     /// <summary>
     /// A prefix ("raw:", "art:", "map:") plus instance id and transform makes up each key, so one
@@ -103,6 +116,8 @@
         // negative and too-large indices.
         for (int i = 0; i < t.Length; i++) if ((uint)t[i] >= (uint)v.Length) { why = "triangle index out of range"; return null; }
         var built = new Entry { Points = p, Triangles = t };
+        // The hierarchy is built once here, so queries against a cached entry search at once.
+        Index(built);
         Builds++;
         // The entry is returned even when Insert declines to store it, so a full cache costs a
         // rebuild on every call but not a failure.
@@ -131,6 +146,7 @@
         for (int i = 0; i < t.Length; i++) if ((uint)t[i] >= (uint)v.Length) { why = "triangle index out of range"; return null; }
         Builds++;
         var built = new Entry { Points = p, Triangles = t };
+        Index(built);
         Insert(cache, key, built);
         return built;
     }
@@ -157,25 +173,51 @@
     private static UnityEngine.Vector3 Neg(UnityEngine.Vector3 v) => new UnityEngine.Vector3(-v.x, -v.y, -v.z);
 
     /// Closest point on a triangle mesh. For inside points, this is the nearest side of
-    /// the enclosing surface.
+    /// the enclosing surface. The triangles are searched through the entry's bounding volume
+    /// hierarchy, so groups farther than the best point so far are skipped, and the answer is the
+    /// one a scan of every triangle in index order would give.
     internal static bool Nearest(Entry e, UnityEngine.Vector3 point, out UnityEngine.Vector3 onSurface, out UnityEngine.Vector3 normal, out float distance)
     {
         // These are the values left in place when false is returned.
         onSurface = UnityEngine.Vector3.zero; normal = UnityEngine.Vector3.up; distance = float.PositiveInfinity;
         if (e?.Points == null) return false;
         var points = e.Points; var tri = e.Triangles; var q = Managed(point);
-        var result = default(Vector3); var rawNormal = default(Vector3); float best = float.PositiveInfinity;
+        var result = default(Vector3); var rawNormal = default(Vector3); float best = float.PositiveInfinity; int first = int.MaxValue;
         Queries++;
-        for (int i = 0; i < tri.Length; i += 3)
-        {
-            var a = Managed(points[tri[i]]); var b = Managed(points[tri[i + 1]]); var c = Managed(points[tri[i + 2]]);
-            // Triangles whose cross product has squared length at most 1e-24 are skipped, so the
-            // later normalisation never divides by zero.
-            var raw = Vector3.Cross(b - a, c - a); if (raw.LengthSquared() <= 1e-24f) continue;
-            var candidate = Closest(a, b, c, q); float d = (q - candidate).LengthSquared();
-            // Strict less-than keeps the first triangle on ties, such as a point nearest a shared
-            // edge.
-            if (d < best) { best = d; result = candidate; rawNormal = raw; }
+        // Entries made without Build or From, or whose arrays were replaced, are indexed here.
+        Index(e);
+        var order = e.Order; var nodes = e.Nodes; var boxes = e.Boxes;
+        // The stack holds at most one pending sibling per level plus the node in hand, and median
+        // splits keep the depth far below its size.
+        var stack = new int[64]; int top = 0;
+        if (order.Length > 0) stack[top++] = 0;
+        while (top > 0)
+        {
+            int node = stack[--top];
+            // Only a box strictly farther than best is skipped, so a tie in a later subtree can
+            // still win on its lower offset.
+            if (Gap(boxes, node, q) > best) continue;
+            int right = nodes[node * 3 + 2];
+            if (right != 0)
+            {
+                // The nearer child is pushed last so it is searched first and tightens best sooner.
+                int left = node + 1;
+                if (Gap(boxes, left, q) <= Gap(boxes, right, q)) { stack[top++] = right; stack[top++] = left; }
+                else { stack[top++] = left; stack[top++] = right; }
+                continue;
+            }
+            for (int k = nodes[node * 3], end = k + nodes[node * 3 + 1]; k < end; k++)
+            {
+                // Degenerate triangles never reach here: Index leaves them out, so the later
+                // normalisation never divides by zero.
+                int i = order[k];
+                var a = Managed(points[tri[i]]); var b = Managed(points[tri[i + 1]]); var c = Managed(points[tri[i + 2]]);
+                var raw = Vector3.Cross(b - a, c - a);
+                var candidate = Closest(a, b, c, q); float d = (q - candidate).LengthSquared();
+                // Ties go to the lowest offset into Triangles, the triangle a scan in index order
+                // meets first, such as for a point nearest a shared edge.
+                if (d < best || (d == best && i < first)) { best = d; first = i; result = candidate; rawNormal = raw; }
+            }
         }
         // best stays infinite when there are no triangles or all are degenerate.
         if (!float.IsFinite(best)) return false;
@@ -213,6 +255,66 @@
         // and c.
         float inv = 1 / (va + vb + vc); return a + ab * (vb * inv) + ac * (vc * inv);
     }
+    /// Largest number of triangles left together in one leaf of the hierarchy.
+    private const int LeafSize = 4;
+
+    /// Builds the bounding volume hierarchy Nearest walks, unless the one in place was built from
+    /// the entry's current Points and Triangles arrays.
+    private static void Index(Entry e)
+    {
+        if (e.Order != null && ReferenceEquals(e.IndexedPoints, e.Points) && ReferenceEquals(e.IndexedTriangles, e.Triangles)) return;
+        var points = e.Points; var tri = e.Triangles;
+        // Triangles whose cross product has squared length at most 1e-24 are left out, the same
+        // test the search applied to every triangle before.
+        var kept = new List<int>(tri.Length / 3); var centre = new float[tri.Length]; float scale = 0f;
+        for (int i = 0; i < tri.Length; i += 3)
+        {
+            var a = Managed(points[tri[i]]); var b = Managed(points[tri[i + 1]]); var c = Managed(points[tri[i + 2]]);
+            if (Vector3.Cross(b - a, c - a).LengthSquared() <= 1e-24f) continue;
+            var mid = (a + b + c) / 3f; centre[i] = mid.X; centre[i + 1] = mid.Y; centre[i + 2] = mid.Z;
+            var m = Vector3.Max(Vector3.Abs(a), Vector3.Max(Vector3.Abs(b), Vector3.Abs(c)));
+            scale = MathF.Max(scale, MathF.Max(m.X, MathF.Max(m.Y, m.Z)));
+            kept.Add(i);
+        }
+        var order = kept.ToArray(); var nodes = new List<int>(); var boxes = new List<float>();
+        // The pad widens every box a little beyond its triangles, so a closest point that rounding
+        // puts just outside its triangle is never pruned away.
+        if (order.Length > 0) Split(order, 0, order.Length, centre, points, tri, scale * 1e-4f, nodes, boxes, new float[order.Length]);
+        e.Order = order; e.Nodes = nodes.ToArray(); e.Boxes = boxes.ToArray();
+        e.IndexedPoints = points; e.IndexedTriangles = tri;
+    }
+
+    /// Appends a node covering order[start .. start + count) and, above LeafSize, its two halves
+    /// split at the median centroid along the box's longest side; returns the node's number.
+    private static int Split(int[] order, int start, int count, float[] centre, UnityEngine.Vector3[] points, int[] tri, float pad, List<int> nodes, List<float> boxes, float[] keys)
+    {
+        int node = nodes.Count / 3;
+        var low = new Vector3(float.PositiveInfinity); var high = new Vector3(float.NegativeInfinity);
+        for (int k = start; k < start + count; k++)
+            for (int j = 0; j < 3; j++) { var p = Managed(points[tri[order[k] + j]]); low = Vector3.Min(low, p); high = Vector3.Max(high, p); }
+        nodes.Add(start); nodes.Add(count); nodes.Add(0);
+        boxes.Add(low.X - pad); boxes.Add(low.Y - pad); boxes.Add(low.Z - pad);
+        boxes.Add(high.X + pad); boxes.Add(high.Y + pad); boxes.Add(high.Z + pad);
+        if (count <= LeafSize) return node;
+        var size = high - low; int axis = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
+        for (int k = start; k < start + count; k++) keys[k] = centre[order[k] + axis];
+        Array.Sort(keys, order, start, count);
+        int half = count / 2;
+        Split(order, start, half, centre, points, tri, pad, nodes, boxes, keys);
+        nodes[node * 3 + 2] = Split(order, start + half, count - half, centre, points, tri, pad, nodes, boxes, keys);
+        return node;
+    }
+
+    /// Squared distance from q to the node's box, zero inside it; no triangle under the node can
+    /// be nearer than this.
+    private static float Gap(float[] boxes, int node, Vector3 q)
+    {
+        int o = node * 6;
+        float dx = MathF.Max(0f, MathF.Max(boxes[o] - q.X, q.X - boxes[o + 3]));
+        float dy = MathF.Max(0f, MathF.Max(boxes[o + 1] - q.Y, q.Y - boxes[o + 4]));
+        float dz = MathF.Max(0f, MathF.Max(boxes[o + 2] - q.Z, q.Z - boxes[o + 5]));
+        return dx * dx + dy * dy + dz * dz;
+    }
     /// <summary>
     /// Empties the cache and zeroes all four counters.
     /// </summary>
